The chat actions never say what order they return things in. The friend lists in the page and in GetMsg come from unordered queries, and each then takes the "first" friend as the default partner. The two actions can therefore disagree: the page may open on one friend while GetMsg loads a different conversation. Conversation and polling results are also unordered, so messages can arrive out of sequence.

Friends should come back in one stable order, so both actions pick the same default partner. Every message list should be oldest first, with the partner marker still last.

The controller builds the friend list twice, once in messages() for the page and once in GetMsg() for the JSON call. Both use the same shape of query: a cross join of Friends and Users, filtered to rows whose U_Id is the current user and whose F_Id matches the user, projected to an anonymous object holding us2. Each action then walks the result, fills UserData, and sets Us to UserData.First(). The comment in messages() says plainly that the first friend becomes Us "so the view opens on that conversation". The whole design depends on "first" meaning the same friend in both places.

Neither query has an orderby. Through Entity Framework this becomes SQL with no ORDER BY. The database may return the joined rows in whatever order its plan happens to produce. That order often looks stable, but nothing guarantees it, and it can change when indexes, statistics or row counts change. The page and the JSON call are separate requests running separate queries, so they can disagree. Take user 5 with Friends rows pointing at users 9 and 3. If the page query yields 9 first and the GetMsg query yields 3 first, the view labels the conversation as 9's while the message list and its trailing marker (Text = "3") belong to 3.

The message reads have the same weakness. GetMsg, start and getNew all filter cx.Messages and call ToList with no ordering. sendmsg stamps every message with Time = DateTime.Now, so the data needed to sort chronologically is already stored. The reads just never use it. With an OR predicate covering both directions of the conversation, the database can easily return the rows from user 5 first and then the rows from user 3. Suppose 5 sends at 10:00, 3 replies at 10:01, and 5 sends again at 10:02. A plan that reads the S_Id = 5 branch first yields 10:00, 10:02, 10:01, and the client draws the reply below the follow-up.

For the friend list I want a deterministic key that both queries can share without knowing more about the user entity than the code already uses. us2.Id is already referenced in the join condition, it is unique, and it never changes for a user. Ordering by it means the default partner is always the friend with the lowest Id. In the example, user 3 is the default in both actions. I considered sorting by Fname and Lname, since start already reads those, but names can repeat and can be edited. Two identical names would bring back the tie I am trying to remove, so Id is the safer choice. Adding orderby us2.Id before the select keeps the existing anonymous projection, so both foreach loops stay unchanged.

For messages the key is obviously Time, the only timestamp the controller writes. GetMsg and start run the same two-direction filter, written twice with slightly different operand order. Rather than bolting OrderBy onto both copies, I will move the filter into one private method, conversation(uid, partner). It returns the stored messages between the two users sorted by Time, as a List<pro.Message>. Both actions then get the identical query and the same ordering, and any later change to the filter happens in one place. The method is private, so MVC does not expose it as an action, and its lowercase name fits this controller's existing style. It returns List, which needs System.Collections.Generic, so I will add that using next to the existing ones.

getNew queries only one direction: messages sent by id to the current user. Its comment says so, and that behaviour stays. It does not share the conversation filter, so I will add OrderBy(y => y.Time) to its own query and extend the comment to say the result is oldest first. The client probably appends these in arrival order, so this matters just as much as the full loads.

In GetMsg the partner is read as ms.us.Id, while the code above assigns and reads ms.Us. I will pass ms.us.Id to the new method exactly as the current query uses it. Changing which member supplies the partner id is not what this fix is about, and the two are probably the same underlying value in msg. In start the partner is the id argument itself, so the call becomes conversation(uid, id).

The unsaved marker must stay last in both actions. The marker is appended with MsgData.Add after the query runs, so it is never part of the sort. It remains the final element whatever order the stored messages come back in. The existing comment "Added after the query, so the marker is always the last element" is still true. The file header does need a change, since it says nothing about order. I will add that friends come back by ascending Id and messages oldest first, so the next reader does not have to rediscover it.

Edge cases. If Time is a nullable column, OrderBy still translates. Any rows without a time would sort ahead of dated ones, which is acceptable because sendmsg always sets it. Two messages with an identical Time keep an unspecified order relative to each other. DateTime.Now has sub-second resolution, so that needs two sends within the same tick, and I have no other known message column to break the tie. A user with no friends still gets an empty UserData and no Us. GetMsg then behaves exactly as before in that case, because that path does not touch the ordering. Users with exactly one friend see no difference in the default partner.

Nothing callers rely on changes shape. The actions keep their names, parameters, JSON payloads and failure values (false without a session, the home view for the page). Only the order of elements within the lists changes. The one visible behaviour change is the default partner: it becomes the lowest-Id friend in both actions instead of whichever one the database happened to return first.

A test should seed a user with two friends whose Friends rows are inserted out of Id order, say 9 then 3. It should assert that messages() sets Us to user 3, and that GetMsg's trailing marker Text is "3". A second test should seed messages in both directions with interleaved Time values, such as 10:00 from 5, 10:01 from 3 and 10:02 from 5. It should assert that GetMsg and start return them in that exact sequence with the marker last, and that getNew returns only the 10:01 row when called from user 5's session with id 3.

Under the present lines that last scenario depends on the query plan. Under the new lines the SQL carries an explicit ORDER BY on Time, and on Id for friends. The result is fixed by the data alone.

@@ -5,9 +5,12 @@
  * current user, matched to Users by F_Id, and the first friend is the default partner.
  * Conversation reads return stored messages in both directions plus one unsaved Message whose Text
  * carries the partner's id or name.
+ * Friends are always listed by ascending user Id, so every action agrees on the default partner,
+ * and stored messages are always returned oldest first by Time.
  */
 using pro.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -30,8 +33,9 @@
             int uid = int.Parse(Session["Id"].ToString());
             msg m = new msg();
             // Cross join filtered down to the current user's friends; each row is wrapped in an
-            // anonymous object, so the loop unwraps item.us2.
-            var q = from fr1 in cx.Friends from us2 in cx.Users where((uid == fr1.U_Id) && (us2.Id == fr1.F_Id)) select new { us2 };
+            // anonymous object, so the loop unwraps item.us2. Ordered by Id so that "first" is the
+            // same friend here and in GetMsg.
+            var q = from fr1 in cx.Friends from us2 in cx.Users where((uid == fr1.U_Id) && (us2.Id == fr1.F_Id)) orderby us2.Id select new { us2 };
 
             foreach(var item in q){
                 m.UserData.Add(item.us2);
@@ -49,7 +53,8 @@
                 return Json(false, JsonRequestBehavior.AllowGet);
             int uid = int.Parse(Session["Id"].ToString());
             msg ms = new msg();
-            var q = from fr1 in cx.Friends from us2 in cx.Users where ((uid == fr1.U_Id) && (us2.Id == fr1.F_Id)) select new { us2};
+            // Same ordering as messages(), so the default partner matches the one the page opened on.
+            var q = from fr1 in cx.Friends from us2 in cx.Users where ((uid == fr1.U_Id) && (us2.Id == fr1.F_Id)) orderby us2.Id select new { us2};
 
             foreach (var item in q)
             {
@@ -65,7 +70,7 @@
             // This message is never saved; its Text holds the partner's id so the client can tell
             // whose conversation the list belongs to.
             m.Text = ms.Us.Id.ToString();
-            ms.MsgData = cx.Messages.Select(x => x).Where(y => ((y.S_Id == uid) && (y.R_Id == ms.us.Id)) || ((y.R_Id == uid) && (y.S_Id == ms.us.Id))).ToList<pro.Message>();
+            ms.MsgData = conversation(uid, ms.us.Id);
             // Added after the query, so the marker is always the last element.
             ms.MsgData.Add(m);
             return Json(ms.MsgData, JsonRequestBehavior.AllowGet);
@@ -77,8 +82,9 @@
             int uid = int.Parse(Session["Id"].ToString());
             msg ms = new msg();
             // Only messages sent by id to the current user are returned, not the user's own
-            // replies; id defaults to 0.
-            ms.MsgData = cx.Messages.Select(x => x).Where(y => ((y.S_Id == id) && (y.R_Id == uid))).ToList<pro.Message>();
+            // replies; id defaults to 0. They come back oldest first so the client can append them
+            // in the order they were sent.
+            ms.MsgData = cx.Messages.Where(y => ((y.S_Id == id) && (y.R_Id == uid))).OrderBy(y => y.Time).ToList<pro.Message>();
             return Json(ms.MsgData, JsonRequestBehavior.AllowGet);
         }
         public JsonResult start(int id)
@@ -94,12 +100,25 @@
                 Message m = new Message();
                 // Here the trailing marker carries the partner's full name instead of the id.
                 m.Text = sc.Us.Fname+" "+sc.Us.Lname;
-                sc.MsgData = cx.Messages.Select(x => x).Where(y => ((y.S_Id == uid) && (y.R_Id == id))||((y.S_Id==id) && (y.R_Id==uid))).ToList<pro.Message>();
+                sc.MsgData = conversation(uid, id);
 
                 sc.MsgData.Add(m);
             return Json(sc.MsgData, JsonRequestBehavior.AllowGet);
         }
      
+
+        /// <summary>
+        /// Stored messages exchanged between uid and partner in either direction, oldest first by
+        /// Time. The database gives no order without one, so both conversation reads go through
+        /// here to get the same filter and the same ordering.
+        /// </summary>
+        private List<pro.Message> conversation(int uid, int partner)
+        {
+            return cx.Messages
+                .Where(y => ((y.S_Id == uid) && (y.R_Id == partner)) || ((y.S_Id == partner) && (y.R_Id == uid)))
+                .OrderBy(y => y.Time)
+                .ToList<pro.Message>();
+        }
 
         public JsonResult sendmsg(string msg, int id)
         {
